A shop help row fails badly when its request cannot be shown. Content of the wrong type, a request without goods, or goods with no local data ends in a bare null reference, and a reused row keeps the earlier request's texts. The only message, "item data is null", does not say which row or why.

Each failure should be logged with the row and, where known, the quest and role. Such a row should drop the earlier request's texts, icons and rewards. Its help and tip buttons should only log. Null content still leaves the row alone, now with a clearer warning. Valid requests behave as before.

The row binds in SetContentImpl, and the only failure it handles there is null content, for which it logs "item data is null" and returns. Everything after that is trusted. The content is converted with an as cast, so an object of another type silently becomes null, and the very next line reads item.goodsItem from it. The result is a null reference exception that names neither the row nor the type that arrives.

The goods have a similar gap, and here the code shows the intent without delivering it. There is a test for item.goodsItem being null, but it stands after CommonTools.GetItemCellForLite has been called with that same value and after ic.data has been read for the icon, the quality and the goods id. A request without goods probably never reaches the test, because either the helper or the first read of ic.data fails earlier. The test is in the right spirit and in the wrong place.

A third case is goods that exist in the request but have no data on this client, for instance when the local tables lag behind the server. I have to assume how GetItemCellForLite answers then; it probably returns a cell whose data is null, or no cell at all. Both need to be caught before ic.data.imageId is read. If the helper throws by itself for an unknown id, that exception still comes through, and this is worth checking.

The exception is only half of the trouble. LoopQuestUI fetches these rows from a container by index, so a row object is probably rebound to different requests over its life. When a bind breaks off early, the labels still show the previous requester and the previous goods while the bound data is probably already the new one. A player could then press help for something other than what the row displays, and nothing in the log would explain it.

So a failed bind has to do two things: say what is wrong and leave the row visibly empty. I put the checks at the top of SetContentImpl, in the order in which the values become available: the type, then the goods, then the resolved cell. Each has its own message with this.id, and the last two add the quest and role ids, which identify the request. The type message gives the expected type and the actual one, since there is no request to describe at that point.

A try/catch around the whole bind would be shorter, but it would also swallow faults that have nothing to do with the data, such as a missing widget, and it could stop halfway with the row partly filled. Throwing a better exception is no improvement either, because one bad request would probably stop the rest of the list from being filled. Logging an error and moving on keeps the damage to one row.

Emptying the row is its own small method, ShowEmptyRequest. It sets goodsId to 0, blanks the goods icon, the money icon and the labels, gives the reward container an empty array and lays it out again. It also sets the object name to the 9 form, because a row that was complete before would otherwise keep its 1 prefix. For id 7 that means "97" and not a leftover "17". I take an icon id of 0 to mean no icon. The level label gets a null check because the row itself otherwise only hands it to a helper.

I leave the quality frame, the effect object and the chip flag as they are. They are driven through CommonTools helpers, and hiding them directly could leave them hidden if those helpers do not switch them back on for the next good request. A leftover frame colour or effect is a cosmetic flaw; the name, count, gold and rewards are what could mislead a player.

Null content is deliberately different. Today it returns without touching the row, and a container may well pass null while it recycles rows or before the widgets are assembled. Blanking at that moment could itself hit an unassigned label. I keep the early return, raise the entry to a warning, and make the text say that row 7, say, is left unchanged because its content is null.

With the goods verified up front, the later null test is dead weight, so the counting code can lose one level of nesting. isComplete becomes the direct comparison of items with ic.count, which is the same condition as before. Holding 2 of 3 still gives the goods name followed by "[524E66](2/3)", or "[524E66]2/3" when sIsSea is set, and isComplete is false in both. Holding 3 of 3 makes it true, as it does now.

The three click handlers share one weakness: each casts _itemData and reads the result at once. HelpBtnOnClick and HelpBtnOnClick02 would fail at message.questId, and OnShowTipsBtn at item.goodsItem. I give them a common lookup, GetShownRequest, which returns the request only when one is bound and goodsId is not 0. The second condition matters because a request with missing goods still has usable ids, so without it a blank row could send a help request for something the player cannot see. I do not fold the two help handlers into one; they differ in message.type, and their sending code can stay as it is.

For a concrete case, take row 7 bound to a request with quest 12 and role 30 whose goodsItem is null. At present the bind most likely ends in a null reference and pressing help would still go on to fill a message with 12 and 30. Afterwards the log reads "Shop help row 7: quest 12 of role 30 names no goods", the row is blank, and pressing help logs "Shop help row 7: help request of type 0 ignored, the goods of quest 12 of role 30 are not shown" without sending anything. If the content were a plain string instead, the bind message would be "Shop help row 7: expected QuestBusinessHelpPanelItem but got String".

RefreshItemEvent deserves the same care, since it reads cell.data.goodsId after checking only the cell. An exception in an event handler also keeps later subscribers from being called, so one odd cell could upset other listeners. A cell without data cannot match the requested goods, so it is simply skipped; logging there would let every row report an item that is none of its business. The local qbHelpItem is never used, and its cast suggests a check that does not happen, so it goes too. A blanked row has goodsId 0, which the comment on that field has to state now.

Tests should bind a good request first and then, on the same row, content of a wrong type, a request with null goods, and one whose goods have no local data. Each should log exactly one error, leave the name, requester, guild and money labels empty, clear the rewards and produce no exception. Pressing either help button afterwards should send nothing, and the tip button should open nothing. A final bind with a valid request should fill the row again and make the buttons work, and null content after a good bind should leave the labels alone. Item changes with a null data field should pass without effect.

@@ -26,8 +26,8 @@
     private ContainerWidget rewardCon;
 
     /// <summary>
-    /// Goods id from the last bind; RefreshItemEvent compares changes against it, and it stays 0
-    /// until the first bind.
+    /// Goods id from the last bind; RefreshItemEvent compares changes against it. It is 0 until
+    /// the first bind and again after a bind whose request could not be shown.
     /// </summary>
     private int goodsId;
     #region MonoBehaviour Life Circle
@@ -101,10 +101,10 @@
 
     private void RefreshItemEvent(ItemCellUpdateType type, ItemCell cell)
     {
-        // Ignores events that come before widget assembly, while lbl_1 is still null.
-        if (cell == null || lbl_1 ==null)
-            return;
-        QuestBusinessHelpPanelItem qbHelpItem = this.GetData() as QuestBusinessHelpPanelItem;
+        // Ignores events that come before widget assembly, while lbl_1 is still null, and cells
+        // without goods data, which cannot be the requested goods.
+        if (cell == null || cell.data == null || lbl_1 == null)
+            return;
         // Rebinds the current data only when the changed item is the requested goods.
         if (cell.data.goodsId == goodsId)
             this.SetContentImpl(this.GetData());
@@ -116,12 +116,34 @@
     {
         if (content == null)
         {
-            Debug.Log("item data is null");
-            return;
-        }
-
+            Debug.LogWarning(string.Format("Shop help row {0}: content is null, row left unchanged", this.id));
+            return;
+        }
+
+        // A request that cannot be shown is logged and blanks the row, so that it does not keep
+        // the texts of the request bound before.
         QuestBusinessHelpPanelItem item = content as QuestBusinessHelpPanelItem;
+        if (item == null)
+        {
+            Debug.LogError(string.Format("Shop help row {0}: expected QuestBusinessHelpPanelItem but got {1}", this.id, content.GetType().Name));
+            this.ShowEmptyRequest();
+            return;
+        }
+
+        if (item.goodsItem == null)
+        {
+            Debug.LogError(string.Format("Shop help row {0}: quest {1} of role {2} names no goods", this.id, item.questId, item.roleId));
+            this.ShowEmptyRequest();
+            return;
+        }
+
         ItemCell ic = CommonTools.GetItemCellForLite(item.goodsItem);
+        if (ic == null || ic.data == null)
+        {
+            Debug.LogError(string.Format("Shop help row {0}: no goods data for quest {1} of role {2}", this.id, item.questId, item.roleId));
+            this.ShowEmptyRequest();
+            return;
+        }
 
         icon.IconID = ic.data.imageId;
         CommonTools.SetQuality(qualityFram, ic.data.qualityType);
@@ -130,28 +152,20 @@
         CommonTools.SetChipFlag(chip, ic);
 
         goodsId = ic.data.goodsId;
-        bool isComplete = false;
-        if (item.goodsItem != null)
-        {
-            // Counts the requested goods the local player holds; isComplete holds once that count
-            // reaches the needed count.
-            int items = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(ic.data.goodsId,false,false);
-
-            if (items >= ic.count)
-            {
-                isComplete = true;
-            }
-            // With sIsSea set the label omits the goods name: holding 2 of 3 gives "[524E66]2/3"
-            // instead of "name [524E66](2/3)".
-            if (SDKConnecterRoot.sIsSea)
-            {
-                this.lbl_1.text = string.Format("[524E66]{0}/{1}", items, ic.count);
-            }
-            else
-            {
-                this.lbl_1.text = string.Format("{0} [524E66]({1}/{2})", ic.data.name, items, ic.count); 
-            }
-
+        // Counts the requested goods the local player holds; isComplete holds once that count
+        // reaches the needed count.
+        int items = RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(ic.data.goodsId,false,false);
+        bool isComplete = items >= ic.count;
+
+        // With sIsSea set the label omits the goods name: holding 2 of 3 gives "[524E66]2/3"
+        // instead of "name [524E66](2/3)".
+        if (SDKConnecterRoot.sIsSea)
+        {
+            this.lbl_1.text = string.Format("[524E66]{0}/{1}", items, ic.count);
+        }
+        else
+        {
+            this.lbl_1.text = string.Format("{0} [524E66]({1}/{2})", ic.data.name, items, ic.count);
         }
 
         // The object name becomes 1 or 9 followed by this.id; id 7 gives "17" when complete and
@@ -189,7 +203,11 @@
     #region UIEvent Handler
     public void HelpBtnOnClick()
     {
-        QuestBusinessHelpPanelItem item = this._itemData as QuestBusinessHelpPanelItem;
+        QuestBusinessHelpPanelItem item = this.GetShownRequest("help request of type 0");
+        if (item == null)
+        {
+            return;
+        }
 
         C0597_QuestBusinessHelpReqMessage message = new C0597_QuestBusinessHelpReqMessage();
         message.questId = item.questId;
@@ -203,7 +221,11 @@
 
     public void HelpBtnOnClick02()
     {
-        QuestBusinessHelpPanelItem item = this._itemData as QuestBusinessHelpPanelItem;
+        QuestBusinessHelpPanelItem item = this.GetShownRequest("help request of type 1");
+        if (item == null)
+        {
+            return;
+        }
 
         C0597_QuestBusinessHelpReqMessage message = new C0597_QuestBusinessHelpReqMessage();
         message.questId = item.questId;
@@ -224,9 +246,58 @@
 
     #region Internal Method
 
+    /// <summary>
+    /// Returns the request this row shows, or null after logging why the action cannot run.
+    /// </summary>
+    private QuestBusinessHelpPanelItem GetShownRequest(string action)
+    {
+        QuestBusinessHelpPanelItem item = this._itemData as QuestBusinessHelpPanelItem;
+        if (item == null)
+        {
+            Debug.LogError(string.Format("Shop help row {0}: {1} ignored, no help request is bound", this.id, action));
+            return null;
+        }
+
+        // The ids may be fine although the row is blank; the player must not act on a request
+        // that is not displayed.
+        if (goodsId == 0)
+        {
+            Debug.LogError(string.Format("Shop help row {0}: {1} ignored, the goods of quest {2} of role {3} are not shown", this.id, action, item.questId, item.roleId));
+            return null;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Blanks the texts, icons and rewards and names the row like an incomplete one.
+    /// </summary>
+    private void ShowEmptyRequest()
+    {
+        goodsId = 0;
+        this.gameObject.name = string.Format("9{0}", this.id);
+
+        this.icon.IconID = 0;
+        this.moneyIcon.IconID = 0;
+        this.moneyNumLbl.text = string.Empty;
+        this.lbl_1.text = string.Empty;
+        this.lbl_2.text = string.Empty;
+        this.lbl_3.text = string.Empty;
+        if (level != null)
+        {
+            level.text = string.Empty;
+        }
+
+        this.rewardCon.SetContents(new ItemCell[0]);
+        rewardCon.container.Reposition();
+    }
+
     public void OnShowTipsBtn()
     {
-        QuestBusinessHelpPanelItem item = this._itemData as QuestBusinessHelpPanelItem;
+        QuestBusinessHelpPanelItem item = this.GetShownRequest("goods tip");
+        if (item == null)
+        {
+            return;
+        }
         // Builds the tip from the bound request's goods.
         ItemCell ic = CommonTools.GetItemCellForLite(item.goodsItem);
         TipsUtils.OpenTips(TipsSource.Instance, ic);
